The boss's hot flamethrower damages its whole cone in a single instant: a character right in front of the nozzle and one at the far tip are struck together, with one impact sound. That reads as an explosion, not as a stream of fire. The flames should travel outward, striking the nearest tiles first and the farthest last, with a short pause and an impact sound for each stretch reached. The tiles covered must stay the same, each must be struck once per attack, and every character caught must still get 100 heat only once.

The attack gets its impact area from one cone of size 3 and hands that complete list to a single `ModuleAttackInPositionCommand`, followed by a single random sound from `IMPACT_FIRE_LIST_SOUNDS`. Nothing in the queue distinguishes a tile next to the boss from one at the edge of the cone. However the flame effect looks, the hit itself arrives everywhere at once, and that is what I want to change.

To spread the hit out I need to know how far each tile is from the boss. The obvious way is to read a coordinate from each `TileBehaviour` and measure it against the attacker, but these lines never ask a tile for its position, and I would have to assume both a member and a distance rule that suits the cone's shape. The cone already takes its size as a number, though. Peeking the same cone at size 1 and then at size 2 tells me what the fire has reached at each stage, using the geometry the attack already trusts.

So I split the full area rather than building three independent areas. I start from a copy of the size 3 list, take out whatever the size 1 cone contains, then whatever the size 2 cone contains, and let the rest form the last wave. Because every wave is carved from the full list and removed from what remains, a tile cannot be lost or struck by two waves. That holds even if a smaller cone turns out not to sit neatly inside the larger one. In that case the grouping may look odd, but the covered tiles are still exactly those painted as a warning.

For this I need the cone construction in two places, once with the full size and once with the smaller ones. I move it into a small private helper that takes the size, and `GetWeaponImpactAreaCommand` calls it with a named constant of 3. The other arguments stay as they are, so whoever asks for the impact area gets the same cone as before. The loop bound uses that same constant, which keeps the number of waves tied to the cone's size if someone tunes it later.

Take an open board and, purely for illustration, suppose the cone holds one tile at size 1, four at size 2 and nine at size 3. Today one attack command receives all nine tiles and one impact sound plays. With the split, the waves hold one, three and five tiles. The queue becomes a strike on one tile with its sound, a wait of 0.2, a strike on three with its sound, another wait of 0.2, and a strike on five with its sound. The sum is still nine tiles, and the last strike comes after 0.4 of added waiting.

Now take a boss facing the edge of the board, where the cone at every size yields only the one tile in front. Today that is one command over one tile. Under the new rule the first wave takes that tile, the size 2 step finds nothing left and is skipped, and nothing remains for a last wave. The result is one strike, one sound and no added wait. Skipping empty waves matters here, because otherwise the fight would pause for fire that has nowhere to go.

There is one more corner: a completely empty impact area. The present code still queues the attack command and the sound in that case. I keep that by adding the remaining list as a wave when no other wave exists, even if it is empty. Whether `ModuleAttackInPositionCommand` does something for the attacker regardless of targets still has to be checked, but keeping at least one strike in the queue means I do not have to gamble on it.

Heat deserves a separate decision. It would be tempting to add it inside each wave, next to the damage. But a character that stands on tiles of two waves, or that gets shifted outward by a strike, could then collect 100 heat twice or three times. Nothing in these lines suggests that adding heat guards against repeats. I therefore leave it as a single step over the whole cone, after the last wave, so that every character in the cone still gets 100 once.

Damage has a similar risk, and there the queue already holds a likely answer. `CommandDeleteInvencibility` runs over the full area after the heat, which suggests that a struck character is protected until that point. If so, a character touched by two waves probably loses health only once, provided the clearing stays after all the waves. I keep it where it is and write the reason beside it, since someone could easily pull it into the loop for symmetry. It is worth confirming that the attack command really sets that protection, and that issuing it up to three times does not charge the attacker for three uses.

The screen shake just before the strike I leave as one shake at the start. Its 0.5 is probably its duration, and the two pauses add 0.4, so it should roughly cover the whole sweep. Repeating it for every wave could stack shakes in a way I cannot judge from here. The impact sound is different: hearing it again as the fire advances is part of what makes the travel readable, so it moves along with each strike.

For the rest of the program the entry points do not move. `EnemyLogicBoss2Hot` creates the weapon through `New()`, and `AttackModuleEntity` registers it by `_ID` with the same factory, and neither needs to know about waves. What a player notices is the staggered damage, up to three impact sounds and a slightly longer attack. If any code picks the attack command out of the queue, expecting exactly one, it would need a look; that is probably not the case.

A test should pin the partition more than the timing. For a given attacker and target, the tiles of all strikes together must equal the size 3 area with no tile repeated, and the first strike must hold the tiles of the size 1 cone. There should be one wait fewer between strikes than there are strikes, and a cone cut down to a single stretch should give one strike and no pause. Finally, exactly one heat step must follow the last strike, covering the full area with 100. The opening comment of the file also has to describe the waves, because it currently says that the damage shares the one area.

@@ -1,9 +1,11 @@
 /*
  * Builds a boss flame attack. A cone of size 3 is aimed from the attacker toward the chosen tile,
- * and the tile must lie inside a cross of radius 3 around the boss. The impact area is computed
- * once and shared by the paint, damage, heat, invincibility and unpaint steps. The flame effect
- * spawns at the attacker's projectile spawn point. A one-unit wait separates the spawn from the
- * flame sound, the shake and the damage. Every character in the cone then has 100 heat added.
+ * and the tile must lie inside a cross of radius 3 around the boss. The whole impact area is
+ * shared by the paint, heat, invincibility and unpaint steps. The damage runs through that same
+ * area in waves, nearest tiles first, with a short wait between waves. The flame effect spawns at
+ * the attacker's projectile spawn point. A one-unit wait separates the spawn from the flame
+ * sound, the shake and the first wave. After the last wave every character in the cone has 100
+ * heat added once.
  */
 using System.Collections.Generic;
 using Characters;
@@ -23,6 +25,14 @@
         /// Heat amount handed to AddHeatToCharacterInAreaCommand for the characters in the cone.
         /// </summary>
         private const int HEAT_TO_ADD_WHEN_ATTACK = 100;
+        /// <summary>
+        /// Size of the full impact cone. The flames grow from size 1 up to this size.
+        /// </summary>
+        private const int CONE_SIZE = 3;
+        /// <summary>
+        /// Wait between two consecutive flame waves.
+        /// </summary>
+        private const float FLAME_WAVE_INTERVAL = 0.2f;
 
         public static readonly AttackModuleData DATA = new(_ID, "",
             "",
@@ -52,12 +62,15 @@
         /// </summary>
         public override Command GetWeaponImpactAreaCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
-            return new ConeCommand(0f, attacker, selectedTilePosition, 3, false, true);
+            return GetConeCommand(attacker, selectedTilePosition, CONE_SIZE);
         }
 
         public override List<Command> GetCommandAttacks(CharacterBehaviour attacker, Vector2Int selectedTilePosition)
         {
             List<TileBehaviour> attackImpactArea = GetWeaponImpactAreaCommand(attacker, selectedTilePosition).PeekGizmo();
+            
+            // The same tiles, grouped by how far the flames must travel to reach them.
+            List<List<TileBehaviour>> flameWaves = GetFlameWaves(attacker, selectedTilePosition, attackImpactArea);
             
             List<Command> commandList = new List<Command>();
             
@@ -85,16 +98,14 @@
             commandList.Add(new PlaySoundCommand(1f,"modWP_Flamethrower_sound", false));
             
             commandList.Add(new CommandScreenShake(0f, 0.5f, 0.3f, 60f, true, attacker.currentLevelReferences.currentCameraBehaviour));
-            commandList.Add(new Commands.ModuleAttackInPositionCommand(0f, attackImpactArea, attacker,
-                selectedTilePosition));
-            commandList.Add(new PlayRandomSoundFromList(0f, SoundString.IMPACT_FIRE_LIST_SOUNDS,
-                false));
+            AddFlameWaveCommands(commandList, flameWaves, attacker, selectedTilePosition);
             
-            // Runs after the damage and the impact sound, and covers every character standing in
-            // the cone.
+            // Runs once, after the last flame wave, and covers every character standing in the
+            // cone. Adding it per wave could heat a character touched by two waves twice.
             commandList.Add(new Commands.AddHeatToCharacterInAreaCommand(0f, attackImpactArea, 
                 HEAT_TO_ADD_WHEN_ATTACK));
             
+            // Must stay after all the waves, so that none of them finds it already cleared.
             commandList.Add(new CommandDeleteInvencibility(0f, attackImpactArea));
             
             commandList.Add(new PlayAnimationCommand(0f, attacker, "idle"));
@@ -106,6 +117,64 @@
             return commandList;
         }
 
+        /// <summary>
+        /// Cone of the given size, built from the attacker toward the selected tile.
+        /// </summary>
+        private static Command GetConeCommand(CharacterBehaviour attacker, Vector2Int selectedTilePosition, int size)
+        {
+            return new ConeCommand(0f, attacker, selectedTilePosition, size, false, true);
+        }
+
+        /// <summary>
+        /// Splits the impact area into waves, nearest first. Every tile lands in exactly one wave
+        /// and empty waves are left out.
+        /// </summary>
+        private static List<List<TileBehaviour>> GetFlameWaves(CharacterBehaviour attacker,
+            Vector2Int selectedTilePosition, List<TileBehaviour> impactArea)
+        {
+            List<List<TileBehaviour>> waves = new List<List<TileBehaviour>>();
+            List<TileBehaviour> remainingTiles = new List<TileBehaviour>(impactArea);
+
+            for (int size = 1; size < CONE_SIZE; size++)
+            {
+                HashSet<TileBehaviour> reachedTiles = new HashSet<TileBehaviour>(
+                    GetConeCommand(attacker, selectedTilePosition, size).PeekGizmo());
+                List<TileBehaviour> wave = remainingTiles.FindAll(tile => reachedTiles.Contains(tile));
+                if (wave.Count == 0)
+                {
+                    continue;
+                }
+                remainingTiles.RemoveAll(tile => reachedTiles.Contains(tile));
+                waves.Add(wave);
+            }
+
+            // The attack always keeps at least one wave, even over an empty area.
+            if (remainingTiles.Count > 0 || waves.Count == 0)
+            {
+                waves.Add(remainingTiles);
+            }
+            return waves;
+        }
+
+        /// <summary>
+        /// Queues the damage and the impact sound of each wave, with a wait between waves.
+        /// </summary>
+        private static void AddFlameWaveCommands(List<Command> commandList, List<List<TileBehaviour>> flameWaves,
+            CharacterBehaviour attacker, Vector2Int selectedTilePosition)
+        {
+            for (int i = 0; i < flameWaves.Count; i++)
+            {
+                if (i > 0)
+                {
+                    commandList.Add(new CommandWait(FLAME_WAVE_INTERVAL));
+                }
+                commandList.Add(new Commands.ModuleAttackInPositionCommand(0f, flameWaves[i], attacker,
+                    selectedTilePosition));
+                commandList.Add(new PlayRandomSoundFromList(0f, SoundString.IMPACT_FIRE_LIST_SOUNDS,
+                    false));
+            }
+        }
+
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
             // Cross of radius 3 centred on the attacker, built with the longer argument list, so
